If a handler shows a modal window that no test answers, such as an unexpected error message box or a dialog that was never expected, the test harness blocks for good. The UI thread stays inside the window's modal loop, and the waiting test thread never returns, so the whole test run hangs with no hint of the cause. The harness should notice a modal window that nobody deals with, close it after a generous grace period, and fail the running call with a message that says which window it was. Windows that tests answer on purpose must keep working as they do now.

The harness runs every piece of UI work on one dedicated STA thread. That thread drains a blocking queue. `Ui<T>` puts a closure on the queue and then blocks on a `ManualResetEventSlim` until the closure sets it. There is no timeout on that wait. `Do`, `Wait`, `Dialog` and the constructor all go through `Ui`, and so does the settings reset that runs before every test.

The weakness shows when a main-window handler calls `MessageBox.Show` or `ShowDialog` and no test has arranged for it. The closure is then parked inside the modal loop, and `done.Set()` is never reached. The test thread waits forever. Nothing kills it and nothing reports anything, so the test run simply stops.

Take a concrete case. A test calls `h.Do("SomeHandler_Click", null, EventArgs.Empty)`, and the handler hits an error path that shows a message box with the caption "Error". Today `Do` never returns and neither does the run. With the change, the box stays up for 30 seconds of UI time and is then closed with `DialogResult.Cancel`. The handler carries on from `Show` as if the user had cancelled, and `Do` throws an `InvalidOperationException`. The message says a modal window was left unanswered for 30 s and closed, and gives the window's type and caption in quotes, along with the texts of any child controls that have text.

The two mechanisms that already exist answer windows the test expects, and neither helps with a window it does not expect. `Answer` arms a WinForms timer that sets `DialogResult` on the first modal, visible form it sees, and it gives up after 50 ticks of 100 ms. `Dialog<T>` arms a timer that finds a visible `T`, runs the test's action on it and closes it. A window neither of them catches, or one that shows up after `Answer` has given up, is exactly the one that hangs the run.

The natural fix, given how these two work, is a third timer of the same kind: a watchdog that lives on the UI thread for the whole process. Only timers on that thread can see `Application.OpenForms` and close a form safely. The UI thread only pumps messages inside `Ui` calls, through `Pump` or a modal loop, and never while it is blocked in `GetConsumingEnumerable`. So the watchdog only ticks while some `Ui` call is running, and any window it closes belongs to that call. That makes it clear where the failure should surface: in the `Ui` call that was waiting.

I considered a timeout on `done.Wait` from the test thread instead. It would free the test thread, but the UI thread would still be stuck in the modal loop, and every later `Ui` call in the process would queue behind it. One hang would turn into a cascade of timeouts. Closing the window on the UI thread actually unblocks things, and each later test then starts clean.

I create the watchdog by queuing a closure from the static constructor, right after the thread starts. It is then the first thing that thread runs, before any test's closure. The timer ticks every 250 ms. On each tick it lists the forms that are modal and visible and are not the form that `Dialog<T>` is currently acting on. It records the first time it saw each one in a dictionary keyed by form, and forgets forms that have since closed. Any form it has seen for longer than the limit is removed from the dictionary, described, queued on a `ConcurrentQueue<string>` and closed by setting `DialogResult = DialogResult.Cancel`. That is the same way `Answer` closes windows, so it works on whatever form the platform uses for message boxes. Because the tick works on a copy made with `ToList`, closing a form while iterating is safe.

The limit is 30 seconds, kept private and read-only. It has to sit well above the 5 seconds for which `Answer` keeps trying, and well above the 100 ms it takes `Dialog<T>`'s timer to find its window. Then the watchdog never competes with them. A window that `Answer` would have answered is answered long before 30 s. One that arrives after `Answer` has stopped is caught and reported, which is the right outcome, because the test expected to answer it and did not.

`Dialog<T>` needs one more thing. Its action runs inside a timer tick, with the dialog still open, and it may pump, for instance by clicking something inside the dialog. If the action runs long, the watchdog must not pull the dialog away from under it. So `Dialog<T>` stores the form in a static `acting` field before calling `act` and clears it in the `finally`, before the existing `if (f.Visible) f.Close()`. Only the UI thread touches `acting` and the dictionary, so they need no locking. A message box that the action itself raises is still watched, since only the dialog form is exempt.

After `done.Wait()`, `Ui<T>` drains the queue. The test thread reads the queue only after the event is set, and it is a concurrent queue anyway, so visibility is fine. If any window was closed, the call throws. Several windows closed in one call are joined with "; ". A closed window is most likely the root cause of whatever else went wrong in that call, so the unanswered-window exception wins. Any exception the closure raised is kept as its inner exception, not dropped. When no window was closed, the existing rethrow, including the `TargetInvocationException` unwrapping, and the returned result stay exactly as they are.

Callers keep working as before. `Answer` still returns its `bool[]` and fills it in the same way. `Dialog<T>` still returns whether the window showed. `Wait` still throws `TimeoutException("condition not met")` when a condition is false at the deadline. It now fails, with the unanswered-window exception, instead of hanging, when the condition's `Ui` call was held up by a forgotten modal. Nothing lingers between tests, because every `Ui` call drains the queue, and the dictionary forgets forms once they close.

The change needs `System.Collections.Generic` for the dictionary and for the list used when draining, so I add that import. I also extend the class summary so it describes the new behaviour: a modal window that neither `Answer` nor `Dialog` handles is closed with Cancel after the limit, and the running call fails naming it. That way nobody wonders why a call failed after thirty seconds.

A test should pin down two things. First, a handler or a direct `Ui` call that shows an unanswered `MessageBox` returns within roughly the limit and throws an `InvalidOperationException` whose message contains the box's caption. Second, a following `Ui` call on the same harness succeeds, which shows that the UI thread really came free. The existing tests that use `Answer(DialogResult.Yes)` and `Answer(DialogResult.OK)` must keep getting their answer and must not see the new exception, since their windows close after about 100 ms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,8 @@
     /// Runs the main window on one UI thread, begun behind the licence check: the test sets
     /// GallafenLicManager's module state itself and runs the code from where a valid licence
     /// hands on (connect, InitialUI_Update), then the handlers.
+    /// A modal window that neither Answer nor Dialog deals with is closed with Cancel once it has
+    /// stayed open past the limit, and the Ui call that was running fails naming it, rather than the run hanging.
     /// </summary>
     public sealed class MainFormHarness : IDisposable
     {
@@ -52,6 +55,46 @@
             }) { IsBackground = true };
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
+            // the watchdog lives on the UI thread: it ticks whenever a Ui call pumps, modal loops included
+            Queue.Add(() =>
+            {
+                var w = new System.Windows.Forms.Timer { Interval = 250 };
+                w.Tick += (s, e) => Watch();
+                w.Start();
+                watchdog = w;
+            });
+        }
+
+        static readonly TimeSpan ModalLimit = TimeSpan.FromSeconds(30);
+        static System.Windows.Forms.Timer watchdog;
+        static readonly Dictionary<Form, DateTime> Opened = new Dictionary<Form, DateTime>();
+        static readonly ConcurrentQueue<string> Unanswered = new ConcurrentQueue<string>();
+        static Form acting;
+
+        /// <summary>Closes modal windows left open past ModalLimit, noting them for the Ui call that is running.</summary>
+        static void Watch()
+        {
+            var now = DateTime.Now;
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f != acting).ToList();
+            foreach (var f in Opened.Keys.Except(open).ToList())
+                Opened.Remove(f);
+            foreach (var f in open)
+            {
+                if (!Opened.TryGetValue(f, out var since))
+                    Opened[f] = now;
+                else if (now - since > ModalLimit)
+                {
+                    Opened.Remove(f);
+                    Unanswered.Enqueue(Describe(f));
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        static string Describe(Form f)
+        {
+            var texts = f.Controls.Cast<Control>().Select(c => c.Text).Where(s => !string.IsNullOrWhiteSpace(s));
+            return f.GetType().Name + " \"" + f.Text + "\"" + string.Concat(texts.Select(s => " | " + s));
         }
 
         /// <summary>Runs f on the UI thread and returns its result, rethrowing its exception.</summary>
@@ -63,6 +106,13 @@
             {
                 Queue.Add(() => { try { result = f(); } catch (Exception e) { error = e; } finally { done.Set(); } });
                 done.Wait();
+            }
+            if (!Unanswered.IsEmpty)
+            {
+                var windows = new List<string>();
+                while (Unanswered.TryDequeue(out var w)) windows.Add(w);
+                throw new InvalidOperationException("modal window left unanswered for " + ModalLimit.TotalSeconds
+                    + " s and closed: " + string.Join("; ", windows), error);
             }
             if (error != null)
                 throw error is TargetInvocationException && error.InnerException != null ? error.InnerException : error;
@@ -161,7 +211,8 @@
                         if (f == null) return;
                         t.Stop();
                         shown = true;
-                        try { act(f); } catch (Exception x) { err = x; } finally { if (f.Visible) f.Close(); }
+                        acting = f;
+                        try { act(f); } catch (Exception x) { err = x; } finally { acting = null; if (f.Visible) f.Close(); }
                     };
                     t.Start();
                     Call(Form, handler, null, EventArgs.Empty);
